The connection dialog only offers 115200, 19200, 9600 and 2400 baud. Modbus devices set to other standard rates, such as 57600, 38400 or 4800, cannot be selected, and a saved setting with one of those rates is always treated as invalid. Please support these rates too.

The supported baud rates come from the static `Speeds` array. The speed is checked in two places: the static `IsValidProperties` and the instance `Is_Speed_Valid`, which sets the icon next to the speed label. Both places loop with a fixed bound of 4 and compare `speed.ToString()` against each entry. Adding entries to the array alone would therefore do nothing for validation, because the loops would still stop after the first four items. That fixed bound is the real obstacle to extending the list.

Take a stored speed of 38400. Today `IsValidProperties` returns false for it. `cmbSpeed.SelectedItem = "38400"` matches no item, so nothing is selected, and `Get_Bode` then converts a null item and returns 0. After the change, 38400 is in `Speeds`. The constructor selects it, `Is_Speed_Valid` shows the checked icon, and `IsValidProperties` accepts it as long as the port, timeout and address are valid too. A rate that is still unsupported, such as 1200, behaves exactly as before in both places.

I will add 57600, 38400 and 4800, keeping the list in descending order, since the combo box shows items in array order. I could simply change both bounds to `Speeds.Length`, but that keeps two copies of the same loop that must stay in step. Instead I add one small static helper next to the arrays. It looks up the speed text with `Array.IndexOf`, and both checks call it. This keeps the static check and the form check identical by construction. `System` is already imported, so no new using is needed.

Existing settings stay valid, because the old four rates are still in the array and the stored format is still a plain integer. The index of some existing rates inside the combo box shifts, but callers read the value through `Get_Bode` rather than by index, so they should be unaffected. A test should confirm three things: that `IsValidProperties` accepts 57600 with otherwise valid values, that it still rejects 1200, and that the dialog preselects 38400 when it is passed in.

@@ -279,9 +279,14 @@
         #endregion
 
         //*************************************
-        public static string[] Speeds = { "115200", "19200", "9600", "2400" };
+        public static string[] Speeds = { "115200", "57600", "38400", "19200", "9600", "4800", "2400" };
         public static string[] Modes = { "RTU", "ASCII" };
         public static string[] Stops = {"Один", "Два" };
+
+        public static bool IsSupportedSpeed(int speed)
+        {
+            return Array.IndexOf(Speeds, speed.ToString()) >= 0;
+        }
         //*************************************
         public MdbsForm(string port, int bode, int tout, int addr, int mode, int stop)
         {
@@ -372,14 +377,7 @@
                     break;
                 }
             }
-            for (int index=0; index<4; index++)
-            {
-                if (String.Compare(speed.ToString(), Speeds[index]) == 0)
-                {
-                    Speed_ok = true;
-                    break;
-                }
-            }
+            Speed_ok = IsSupportedSpeed(speed);
             if (timeout > 0 && timeout < 1000)
                 Tout_ok = true;
             if (address > 0 && address <= 247)
@@ -414,14 +412,7 @@
         private bool Is_Speed_Valid(int speed)
         {
             bool ok = false;
-            for (int index = 0; index < 4; index++)
-            {
-                if (String.Compare(speed.ToString(), Speeds[index]) == 0)
-                {
-                    ok = true;
-                    break;
-                }
-            }
+            ok = IsSupportedSpeed(speed);
             if (ok)
                 lbSpeed.ImageIndex = 1;
             else
